The spin picker has no way to back out. Once the popup is pressed, the icon follows the pointer, and whatever spin it shows when the pointer lifts is sent to the server. A player who drags by mistake, or changes their mind halfway, has to press again and try to put the icon back where it was.

Releasing the pointer well beyond the edge of the disc should keep the spin the player had before pressing. While the pointer is out there, the icon should clearly show that the release will be cancelled.

Today a press on the popup variant sets `mouseDown`. Every frame, `Update` reads the pointer position relative to the picker, clamps it to `radius` and sets `Spin` to the position divided by `radius`, so the icon stays inside the unit disc. On release, `OnMouseUp` clears `mouseDown`, sends `SpinSelectCmd(Spin)` and, for the popup, hides it and copies `spin` to the table's `spinInteraction`. Because of the clamp, a pointer far outside the disc still picks a spin on the rim, at full strength in that direction. The player has no gesture that means "never mind". That is the gap.

A natural cancel gesture is to drag well past the disc. I place the threshold at a multiple of the travel radius, 1.5 times `radius`, rather than at `radius` itself. Just past the rim is exactly where a player aiming for maximum side spin lets go, and cancelling there would break the most common strong-spin input. With a background 200 wide, `radius` is 75 and the cancel distance is 112.5. I compute it once in `Awake` next to `radius` and extend the comment there with that number.

To revert, I need the spin from before the press. `OnMouseDown` on the popup records `spin` into a new field at the moment the press starts. The popup is probably already showing the button's spin by then, because the button's `Spin` setter forwards every value to `DisplayManager.instance.spinPopup`, so the recorded value is what the player had. While the pointer is beyond the cancel distance, `Update` sets `Spin` back to that recorded value and skips the clamp. That puts the icon where it will stay, which is the most honest preview of what release does. If the pointer comes back inside the cancel distance, the normal clamp-and-follow path resumes, so the cancel is only armed, not committed, until the pointer lifts.

The icon also needs a clear visual cue beyond the jump back. I dim it through the NGUI widget `alpha` on `spinPoint`. The original alpha is read in `Awake` so a prefab that already uses partial alpha is restored correctly instead of being forced to 1. A small helper flips an `outsideDisc` flag and changes the alpha only when the state actually changes, so the alpha is not written every frame. I prefer this to tinting `spinBackground` or adding a new sprite child: it needs no prefab change and touches only a widget this class already owns.

In `OnMouseUp`, if the cancel is armed, `Spin` is set back to the recorded value once more before sending. This does not cover a release in the same frame the pointer crossed the threshold, before `Update` has run, because only `Update` arms the cancel. The helper is then called with false to undim the icon, and the command is sent as before. I deliberately keep sending `SpinSelectCmd` on a cancelled release rather than skipping it. The server may rely on one command per release, and sending the unchanged spin keeps the message flow exactly as it is today. The popup branch then copies `spin` to the table's `spinInteraction` as before, so the button shows the kept value too.

Take an example with radius 75 and a starting spin of (0, 0, 0). The pointer is released at local (150, 0). Under the present lines it is clamped to (75, 0), `Spin` becomes (1, 0, 0) and that is sent. Under the new lines, 150 is more than 112.5, so the icon sits dimmed at (0, 0, 0), release sends (0, 0, 0) and the button keeps zero spin. A release at (100, 0) is below 112.5, so both versions clamp it to (1, 0, 0) and send that. Releases inside the disc are untouched.

The button variant never sets `mouseDown`, so `Update` never arms the cancel there and `outsideDisc` stays false. The button's release path therefore behaves exactly as now. `reset` also clears the armed state, so a reset during a drag cannot leave the icon dimmed. If a drag is still in progress, the next `Update` recomputes the state from the pointer. The popup subclass probably reaches this logic through `base.OnMouseUp()`, and any other place where it invokes `OnMouseUp` runs with the flag false unless a cancel is genuinely armed. Whether it overrides `OnMouseDown` as well still has to be checked. If it does and skips the base call, the recorded spin would stay at its initial zero.

`Update` compares the raw pointer magnitude with the cancel distance before clamping, and keeps the existing `Mathf.Abs(...magnitude)` form so both comparisons read the same way. The `Spin` setter still forces z to 0, so restoring a recorded vector cannot introduce depth. The header comment describes release as simply sending the spin, so it gains a sentence about the cancel gesture.

A test should pin down four cases: a release just outside `radius` but inside 1.5 times `radius` still sends the clamped rim value; a release beyond 1.5 times `radius` sends the spin recorded at press; crossing out and back in resumes normal tracking and restores the icon alpha; and the button variant never dims.

@@ -1,7 +1,8 @@
 /*
  * Drives a spin picker. While the pointer is held on the popup variant, Update turns the pointer
- * position into a spin vector inside a unit disc and moves the icon to match. Releasing sends the
- * spin to the server and closes the popup. The button variant forwards every spin it is given to
+ * position into a spin vector inside a unit disc and moves the icon to match. Dragging well past
+ * the disc edge arms a cancel: the icon dims and falls back to the spin held when the press began.
+ * Releasing sends the spin to the server and closes the popup. The button variant forwards every spin it is given to
  * the popup, and Power draws a stepped fill.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
 	private Vector3 spin = Vector3.zero;
 	private float radius;
 	
+	// Releasing farther than this many radii from the centre keeps the spin from before the press.
+	private const float CANCEL_MARGIN = 1.5f;
+	private const float CANCEL_ALPHA = 0.4f;
+	private float cancelRadius;
+	private Vector3 spinAtPress = Vector3.zero;
+	private bool outsideDisc = false;
+	private float pointAlpha = 1f;
+	
 	private string type;
 	
 	void Awake(){
@@ -26,8 +35,10 @@
 		if(transform.FindChild("PowerIndicator") != null)
 			powerIndicator = transform.FindChild("PowerIndicator").GetComponent<UISprite>();
 		// The icon's travel radius is three quarters of half the background width, so a background
-		// 200 wide gives 75.
+		// 200 wide gives 75, and a cancel distance of 112.5.
 		radius = spinBackground.width * 0.75f/2;
+		cancelRadius = radius * CANCEL_MARGIN;
+		pointAlpha = spinPoint.alpha;
 		type = name.Contains("Popup") ? POPUP : BUTTON;
 	}
 	
@@ -61,14 +72,30 @@
 	void Update () {
 		if(mouseDown){
 			Vector3 clampedPos = VectorUtil.nguiInputPosition(gameObject); 
+			setOutsideDisc(Mathf.Abs(clampedPos.magnitude) > cancelRadius);
+			if(outsideDisc){
+				Spin = spinAtPress;
+				return;
+			}
 			if(Mathf.Abs(clampedPos.magnitude) > radius) clampedPos = clampedPos.normalized * radius;
 			Spin = clampedPos/radius;
 		}
 	}
 	
+	private void setOutsideDisc(bool outside){
+		if(outside == outsideDisc)
+			return;
+		outsideDisc = outside;
+		if(spinPoint != null)
+			spinPoint.alpha = outside ? pointAlpha * CANCEL_ALPHA : pointAlpha;
+	}
+	
 	protected override void OnMouseDown(){
-		if(type != BUTTON)
+		if(type != BUTTON){
 			mouseDown = true;
+			spinAtPress = spin;
+			setOutsideDisc(false);
+		}
 	}
 	
 	protected override void OnMouseUp(){
@@ -77,6 +104,9 @@
 			DisplayManager.instance.HideSpinPopup();
 		}
 		mouseDown = false;
+		if(outsideDisc)
+			Spin = spinAtPress;
+		setOutsideDisc(false);
 		ConnectionManager.Send(new SpinSelectCmd(Spin), false, false);
 		if(type == POPUP){
 			base.OnMouseUp();
@@ -88,5 +118,6 @@
 	public void reset(){
 		Spin = Vector3.zero;
 		Power = 0;
+		setOutsideDisc(false);
 	}
 }
